When reading one of an edge's two vertices fails, the exception does not say which end was being read or which native edge was involved. Two related slips leave no sign at all: asking for loops from a start loop that is null, and wrapping a zero native pointer. In a model with many edges that makes a bad one hard to find. Each of these cases should leave a warning in the standard .NET trace output. The failed-read warning should name the end, the native address and the status. Results and exceptions must stay as they are, and successful reads must stay silent.

Vertex1 and Vertex2 have the same shape. Each hands the native edge and a fresh vertex to a native call, Module1.cga or Module1.cgb, and feeds the returned status straight into Interop.Check. The status never gets a name, so at the moment of failure the getter holds the three facts that matter, namely which end, which native address and which status, and records none of them. Only what Check puts in its exception survives, and Check receives the status alone, so it cannot know the end or the edge.

That matters most when code walks many edges. Reading Vertex1 on a freshly constructed Edge already throws a BrepException whose ErrorStatus is UninitializedObject, and callers rely on that. A stack trace may separate the two getters, but it cannot tell one edge from the next. The address is what lets somebody match the failure to a particular native object in a debugger or in other output.

Two quieter cases belong to the same gap. GetLoopsStartingFrom passes startFrom on unexamined, so a null reaches EdgeLoopCollection looking just like the deliberate null start that the comment on Loops describes. Somebody whose lookup of a start loop came back empty gets loops from the default position and no hint of it. The pointer-taking constructor likewise accepts zero without a word, and the trouble appears only later, when a vertex is read, far from where the pointer came from.

I want the output to go through System.Diagnostics.Trace at warning level. It needs no new dependency and reaches whatever listeners the host already has. A TraceSource of its own would be switched off until configured, and the person facing a failure would then have to reproduce it with the switch on. These events are rare, so always writing them is acceptable. I write the type with its full name, as the surrounding code does for its own types, which also avoids any clash with a similarly named type in the imported namespaces.

For the vertices, the delicate part is leaving the exception alone. A plain catch that logs and rethrows would work, but if a listener threw while writing, its exception would replace the real one. An exception filter is better here: the helper writes the warning and returns false, so the handler is never entered and the original exception carries on to the caller. The runtime also treats an exception thrown inside a filter as false, so a broken listener cannot hide the native failure. The body of the catch still says throw, so the meaning holds even if somebody later changes the helper's return value.

Only the check sits inside the try. The native call moves just ahead of it so that its status has a name the filter can use. The order of work stays the same: native call, check, GC.KeepAlive(this), return. The address in the message comes from arxThisObj, which has already been read, so the failure path does not touch the wrapper again. On success the extra cost is entering a try block, with no string built and nothing written.

Take an edge at address 0x1F40 whose first vertex cannot be read. Today the getter throws and that is all. With the new lines the same exception leaves the getter, and the trace holds "Edge.Vertex1: reading the vertex of native edge 0x1F40 failed with status ..." ending in the text of the status. The same failure on the other end says Edge.Vertex2. Calling GetLoopsStartingFrom(null) returns a collection built from the same two arguments as before, plus one warning that the default position is used.

I keep the address out of the loop warning. Getting it would mean reading the wrapper's pointer in a method that does not read it itself today, and whether a released wrapper would object still has to be checked. A diagnostic must not introduce a failure of its own. The null test uses object.ReferenceEquals, so it does not depend on any equality operator the loop type may define. Loops stays silent because its null is intended, and I want its comment to say so, otherwise the difference between the two looks like an oversight.

The constructor warning covers both ways of making an Edge, since the parameterless one chains to it. It includes autoDelete, because a zero pointer marked as owned probably points to a failed allocation, while one not marked so probably points to a bad handover. If some caller wraps zero on purpose, it will now see a warning, which is worth checking, but nothing else changes for it. Unlike the filter, this call and the loop one would let a throwing listener's exception through, which I accept as ordinary Trace behaviour.

Tests should attach a listener that collects messages. Reading each vertex of a new Edge should still throw BrepException with UninitializedObject and yield one warning naming the right end, which guards against the two names being swapped. Reading both vertices of a good edge and enumerating Loops should yield none. GetLoopsStartingFrom(null) should give one warning and the same loops as Loops. Since trace listeners are shared across the process, such tests should look for their own message rather than count everything that arrives.

@@ -3,6 +3,9 @@
  * each allocate a new Vertex and have a native call fill it, throwing through Interop.Check on a
  * bad status. Loops and GetLoopsStartingFrom only build an EdgeLoopCollection holding this edge
  * and an optional start loop.
+ *
+ * A failed vertex read, a null start loop and a zero native pointer each write a warning to
+ * System.Diagnostics.Trace. The warnings never change a result or an exception.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -26,10 +29,16 @@
             return (GcBrEdge*)unmanagedPointer;
         }
         /// <summary>
-        /// Adopts an existing pointer, and ownership follows autoDelete.
+        /// Adopts an existing pointer, and ownership follows autoDelete. A zero pointer is accepted
+        /// but traced, since the trouble it causes only shows up later.
         /// </summary>
         internal Edge (IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer,autoDelete)
         {
+            if (unmanagedPointer == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Edge: wrapping a zero native pointer (autoDelete: {0}).", autoDelete);
+            }
 
             return;
         }
@@ -49,7 +58,26 @@
         /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.EdgeLoopCollection GetLoopsStartingFrom(Solvania.Renvevel.BoundaryRepresentation.BoundaryLoop startFrom)
         {
+            // A null start is legal but looks just like Loops, so a caller whose lookup of the
+            // start loop came back empty gets a hint here.
+            if (object.ReferenceEquals(startFrom, null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Edge.GetLoopsStartingFrom: no start loop was given, so the default position is used.");
+            }
             return new Solvania.Renvevel.BoundaryRepresentation.EdgeLoopCollection(this,startFrom);
+        }
+
+        /// <summary>
+        /// Writes a warning with the end that was read, the native edge address and the status.
+        /// Always returns false, so as an exception filter it lets the exception pass untouched.
+        /// </summary>
+        private static bool TraceVertexFailure(string vertexName, IntPtr edgePointer, string status)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Edge.{0}: reading the vertex of native edge 0x{1} failed with status {2}.",
+                vertexName, edgePointer.ToString("X"), status);
+            return false;
         }
 
         public Solvania.Renvevel.BoundaryRepresentation.Vertex Vertex1
@@ -62,7 +90,16 @@
                     	GcBrEdge* arxThisObj = this.GetImpObj();
                         	// Module1.cga fills the new vertex, and any status other than eOk
                         	// throws before it is returned.
-                        	Solvania.Renvevel.BoundaryRepresentation.Interop.Check(Module1.cga(arxThisObj, first.GetImpObj()));
+                        	var status = Module1.cga(arxThisObj, first.GetImpObj());
+                        	try
+                        	{
+                        		Solvania.Renvevel.BoundaryRepresentation.Interop.Check(status);
+                        	}
+                        	// The filter only traces. It is never true, so nothing is caught here.
+                        	catch when (TraceVertexFailure(nameof(Vertex1), new IntPtr(arxThisObj), status.ToString()))
+                        	{
+                        		throw;
+                        	}
                             GC.KeepAlive(this);
                 }
                 return first;
@@ -77,7 +114,16 @@
                     	GcBrEdge* arxThisObj = this.GetImpObj();
                         	// Same as Vertex1 but through Module1.cgb. A failing status throws
                         	// here too.
-                        	Solvania.Renvevel.BoundaryRepresentation.Interop.Check(Module1.cgb(arxThisObj, first.GetImpObj()));
+                        	var status = Module1.cgb(arxThisObj, first.GetImpObj());
+                        	try
+                        	{
+                        		Solvania.Renvevel.BoundaryRepresentation.Interop.Check(status);
+                        	}
+                        	// Traces only, as in Vertex1.
+                        	catch when (TraceVertexFailure(nameof(Vertex2), new IntPtr(arxThisObj), status.ToString()))
+                        	{
+                        		throw;
+                        	}
                             GC.KeepAlive(this);
                 }
                 return first;
@@ -85,7 +131,8 @@
         }
 
         /// <summary>
-        /// Null start, so the enumerator begins at its default position.
+        /// Null start, so the enumerator begins at its default position. The null is intended here,
+        /// so unlike a null passed to GetLoopsStartingFrom it is not traced.
         /// </summary>
         public Solvania.Renvevel.BoundaryRepresentation.EdgeLoopCollection Loops
         {
